The guest password page only checks the validity window when the user presses save. Moving the start date or time leaves the end where it was, so pushing a one-day window two days later produces an end before the start. The user finds out only from a toast after filling in everything else. The page should move the end along with the start, keeping the window's length. It should show a window that is not valid while the user edits, and offer one-tap window lengths such as an hour, a day or a week.

Today the page keeps four separate values for the window: a date and a time of day for each end. The four setters only store their value. The time setters also refresh their formatted text first. The dates and times are joined only inside OnSaveGuestPasswordClicked. It builds validFrom from ValidFrom.Date plus ValidFromTime and validTo from ValidTo.Date plus ValidToTime. If validTo is less than or equal to validFrom, it shows the valid_to error toast and returns. Nothing between opening the page and pressing save looks at the two ends together.

The start pickers make this a real problem. OnValidFromDateClicked writes the picked date into ValidFrom and nothing else. OnValidFromTimeClicked does the same with ValidFromTime. Take the default for a new password at 14:37: the window starts at 14:00 today and ends at 14:00 tomorrow. Picking a start date two days from now gives a start two days ahead at 14:00 and an end one day ahead at 14:00. The window is reversed, and the page shows it without complaint. The user learns of it only after typing a name, when save refuses. Moving the start time has a subtler effect. With a start of 20:00 instead of 14:00 the window stays valid, but it silently shrinks from 24 hours to 18.

The fix I want follows calendar apps. When the start moves, the end moves by the same amount, so the window keeps its length. I will route both start handlers through one private helper, MoveValidFrom. It takes the new start as a full DateTime and measures the current length as ValidToDateTime minus ValidFromDateTime. It writes the new start's date and time of day into ValidFrom and ValidFromTime. If the old length was positive, it sets the end to the new start plus that length. The date handler passes date.Date plus the current ValidFromTime. The time handler passes ValidFrom.Date plus the picked time. So each handler still changes only the part the user picked.

I do not put this logic in the property setters, although that might seem the obvious place. The constructor assigns ValidFrom, ValidFromTime, ValidTo and ValidToTime one after another. If the setters shifted the end, then setting ValidFrom before ValidTo has its value would compute a length against a default DateTime and produce nonsense. The setters are also what bindings write to. Keeping the shift in the picker handlers means only the user's own move of the start drags the end along. Loading an existing password still takes its stored times exactly.

A window that is already invalid is the edge case that needs a decision. If the user set the end before the start and then moves the start, the old length is zero or negative. Carrying that length over would keep the window broken. Guessing a length would overwrite an end the user chose on purpose. So MoveValidFrom only moves the end when the old length is above zero. Otherwise it leaves the end alone, and the live check keeps telling the user to fix it. Equal start and end also count as invalid here, matching the save check, which rejects equality as well as reversal.

Moving the end does not move the start. The end date and end time handlers stay as they are. The user is then choosing how long the window lasts, and pulling the start along would be surprising.

For the live check I am adding two private computed properties, ValidFromDateTime and ValidToDateTime. Each joins its date and time the same way the save does today. On top of them sit IsValidityWindowValid, which is true when the end is strictly after the start, and ValidityErrorText. ValidityErrorText gives the same localized valid_to error message the save toast uses, or an empty string when the window is fine. Reusing that resource means no new string has to be added for the inline message. The page probably needs a label bound to these, which still has to be added in the XAML.

These properties only help if they raise change notifications. The four setters now call SetProperty and then a small OnValidityWindowChanged. That raises IsValidityWindowValid and ValidityErrorText, in the same style the Password setter already uses for its dependent properties. The time setters keep their order: they set the formatted text, then the time, then raise the window notifications. During construction these notifications fire against a half-filled window. That is harmless, because by the end of the constructor all four values are set and the last notification reflects the real window.

The save handler then uses the shared properties instead of repeating the join: validFrom comes from ValidFromDateTime, validTo from ValidToDateTime, and the guard becomes !IsValidityWindowValid. Its result is the same as before. A window from 14:00 one day to 14:00 the next passes, and equal or reversed ends still show the same toast and return. The UTC conversion, the request body and the command code "03" are untouched, so nothing the lock relies on changes.

The second part is one-tap window lengths. The page gains a command of type Command<string>, whose parameter is a whole number of hours as text, so XAML can bind buttons with CommandParameter values like "1", "24" and "168". The handler parses the parameter with int.TryParse under the invariant culture, which needs System.Globalization. It ignores anything that does not parse or is not positive, including a null parameter from a button bound without one. Otherwise it sets the end to ValidFromDateTime plus that many hours through the same SetValidTo helper MoveValidFrom uses. A preset of "168" on the default window, starting today at 14:00, ends at 14:00 seven days later. A preset of "1" ends at 15:00 today. The start is never touched by a preset.

Splitting the end into its date and time of day happens in exactly one place, SetValidTo. ValidTo gets end.Date and ValidToTime gets end.TimeOfDay. That keeps the invariant stated in the field comment, that the date fields hold no time part. The comment on OnValidFromDateClicked said the date handler drops the time part so the time lives only in ValidFromTime. That is still true, but it now happens inside MoveValidFrom, so I am rewording that comment. The field comment and the class summary both said the pairs are joined only on save, which will no longer be true, so I am correcting them too.

The arithmetic is plain local DateTime arithmetic, as in the save path. On a daylight-saving change the wall-clock end can differ from a true elapsed 24 hours. That already happens with the constructor's validFrom.AddDays(1), so I am matching existing behaviour rather than introducing it. The picked time is probably always under a day. If a picker returned more, Date.Add would roll the start into the next day, and MoveValidFrom would still split it cleanly.

Tests should pin the shift and the guards. From the default new-password window, moving the start date two days later should give an end two days later at the same time, with IsValidityWindowValid true. Moving the start time from 14:00 to 20:00 should give an end of 20:00 the next day. After setting the end before the start, IsValidityWindowValid is false and ValidityErrorText is not empty. A start move then leaves the end unchanged. Presets of "24" and "168" should set the end to the start plus a day and a week. Presets of "0", "-5", "abc" and null should change nothing. Save with a reversed window should still return without sending. The existing test helper that opens a new guest password gives a convenient starting point for all of these.

@@ -7,6 +7,7 @@
  * the id. Both return to the list once the lock's cluster answers "ok".
  */
 using System;
+using System.Globalization;
 using System.Windows.Input;
 using ZenriDex.Controls.BottomSheetControl;
 using ZenriDex.Controls.BottomSheetControl.BottomSheetContentPresenter.ViewModels;
@@ -20,8 +21,10 @@
 namespace ZenriDex.ViewModels.Devices.Tuya
 {
     /// <summary>
-    /// Dates and times are edited separately and joined again on save; the password comes from a
-    /// popup, and save and remove each go through SendActionCommand with a wait indicator.
+    /// Dates and times are edited separately and joined again for the live window check and on
+    /// save; moving the start moves the end with it, so the window keeps its length. The password
+    /// comes from a popup, and save and remove each go through SendActionCommand with a wait
+    /// indicator.
     /// </summary>
     public class CreateGuestPasswordPageViewModel : ViewModelBase
     {
@@ -42,7 +45,8 @@
         private string _guestName;
         /// <summary>
         /// These hold only a date, with the time of day kept in _validFromTime and _validToTime;
-        /// save joins each pair back together.
+        /// ValidFromDateTime and ValidToDateTime join each pair back together for the live check
+        /// and for save.
         /// </summary>
         private DateTime _validFrom;
         private DateTime _validTo;
@@ -70,6 +74,7 @@
             CopyPasswordCommand = new Command(OnCopyPasswordClicked);
             OnSaveGuestPasswordCommand = new Command(OnSaveGuestPasswordClicked);
             RemoveGuestPasswordCommand = new Command(OnRemoveGuestPasswordClicked);
+            SetValidityDurationCommand = new Command<string>(OnValidityDurationSelected);
 
             // Null when the service finds no device for this id.
             DeviceName = _deviceService.GetDevice(deviceId)?.name;
@@ -105,6 +110,12 @@
         public ICommand RemoveGuestPasswordCommand { get; }
 
         /// <summary>
+        /// Sets the end of the window to the start plus the number of hours given as the command
+        /// parameter, such as "1", "24" or "168".
+        /// </summary>
+        public ICommand SetValidityDurationCommand { get; }
+
+        /// <summary>
         /// Only an existing password, being edited, can be removed.
         /// </summary>
         public bool RemoveButtonVisible => _guestPassword != null;
@@ -124,13 +135,21 @@
         public DateTime ValidFrom
         {
             get => _validFrom;
-            set => SetProperty(ref _validFrom, value);
+            set
+            {
+                SetProperty(ref _validFrom, value);
+                OnValidityWindowChanged();
+            }
         }
 
         public DateTime ValidTo
         {
             get => _validTo;
-            set => SetProperty(ref _validTo, value);
+            set
+            {
+                SetProperty(ref _validTo, value);
+                OnValidityWindowChanged();
+            }
         }
 
         public TimeSpan ValidFromTime
@@ -142,6 +161,7 @@
                 // it is set before the time itself changes.
                 ValidFromTimeText = DateTime.Today.Add(value).ToString(Helper.Helper.ToShortTimeFormat());
                 SetProperty(ref _validFromTime, value);
+                OnValidityWindowChanged();
             }
         }
 
@@ -153,6 +173,7 @@
                 // Same formatting as ValidFromTime, for the end time.
                 ValidToTimeText = DateTime.Today.Add(value).ToString(Helper.Helper.ToShortTimeFormat());
                 SetProperty(ref _validToTime, value);
+                OnValidityWindowChanged();
             }
         }
 
@@ -201,6 +222,58 @@
         /// </summary>
         public bool IsPasswordHintVisible => string.IsNullOrEmpty(Password);
 
+        /// <summary>
+        /// The start of the window, joined from its date and its time of day.
+        /// </summary>
+        private DateTime ValidFromDateTime => ValidFrom.Date.Add(ValidFromTime);
+
+        /// <summary>
+        /// The end of the window, joined from its date and its time of day.
+        /// </summary>
+        private DateTime ValidToDateTime => ValidTo.Date.Add(ValidToTime);
+
+        /// <summary>
+        /// The window is valid only when its end is strictly after its start, the same rule save
+        /// applies.
+        /// </summary>
+        public bool IsValidityWindowValid => ValidToDateTime > ValidFromDateTime;
+
+        /// <summary>
+        /// The same message the save toast shows for a window that is not valid, or empty while the
+        /// window is valid.
+        /// </summary>
+        public string ValidityErrorText => IsValidityWindowValid
+            ? string.Empty
+            : Helper.Helper.GetLocalizedString(StringResources.tuya_door_lock_guest_password_valid_to_error_message);
+
+        private void OnValidityWindowChanged()
+        {
+            // Both depend on all four parts of the window, so every part's setter raises them.
+            OnPropertyChanged(nameof(IsValidityWindowValid));
+            OnPropertyChanged(nameof(ValidityErrorText));
+        }
+
+        private void MoveValidFrom(DateTime start)
+        {
+            // A window that is valid before the move keeps its length, so moving the start a day
+            // later moves the end a day later too. A window that is already not valid keeps its
+            // end, and the live check keeps showing it for the user to fix.
+            var length = ValidToDateTime - ValidFromDateTime;
+            ValidFrom = start.Date;
+            ValidFromTime = start.TimeOfDay;
+            if (length > TimeSpan.Zero)
+            {
+                SetValidTo(start.Add(length));
+            }
+        }
+
+        private void SetValidTo(DateTime end)
+        {
+            // Splits the end the same way the constructor does, so ValidTo holds only a date.
+            ValidTo = end.Date;
+            ValidToTime = end.TimeOfDay;
+        }
+
         private async void OnValidFromDateClicked(object obj)
         {
             // The calendar opens at the current start date; any result that is not a DateTime,
@@ -209,8 +282,10 @@
                 Helper.Helper.GetLocalizedString("tuya_door_lock_valid_from"), ValidFrom));
             if (result is DateTime date)
             {
-                // Drops any time part, so the time of day lives only in ValidFromTime.
-                ValidFrom = date.Date;
+                // Keeps the current start time on the picked day; MoveValidFrom drops any time part
+                // of the date, so the time of day lives only in ValidFromTime, and moves the end
+                // with the start.
+                MoveValidFrom(date.Date.Add(ValidFromTime));
             }
         }
 
@@ -222,7 +297,8 @@
                 Helper.Helper.GetLocalizedString("tuya_door_lock_valid_from"), ValidFromTime, timeType));
             if (result is TimeSpan time)
             {
-                ValidFromTime = time;
+                // Keeps the start date and moves the end with the start.
+                MoveValidFrom(ValidFrom.Date.Add(time));
             }
         }
 
@@ -250,6 +326,19 @@
             }
         }
 
+        private void OnValidityDurationSelected(string hours)
+        {
+            // The parameter is a whole number of hours; anything that does not parse to a positive
+            // number, including a missing parameter, leaves the window unchanged.
+            if (!int.TryParse(hours, NumberStyles.Integer, CultureInfo.InvariantCulture, out var count) || count <= 0)
+            {
+                return;
+            }
+
+            // Only the end moves; the start stays where the user put it.
+            SetValidTo(ValidFromDateTime.AddHours(count));
+        }
+
         private void OnSelectPasswordClicked(object obj)
         {
             // The popup starts from the current password, and its selection event writes back
@@ -279,11 +368,11 @@
                 return;
             }
 
-            // Joins each date with its time: from 14:00 on one day to 14:00 the next passes, while
-            // equal start and end are rejected as well as reversed ones.
-            var validFrom = ValidFrom.Date.Add(ValidFromTime);
-            var validTo = ValidTo.Date.Add(ValidToTime);
-            if (validTo <= validFrom)
+            // Joins each date with its time as the live check does: from 14:00 on one day to 14:00
+            // the next passes, while equal start and end are rejected as well as reversed ones.
+            var validFrom = ValidFromDateTime;
+            var validTo = ValidToDateTime;
+            if (!IsValidityWindowValid)
             {
                 ShowToast(Helper.Helper.GetLocalizedString(StringResources.tuya_door_lock_guest_password_valid_to_error_message),
                     ToastLength.Short, Helper.Helper.GetLocalizedString(StringResources.toast_button_ok));
